When a card's evolved form has a lower base stat than its current form, the comparison panel does not show the drop. It only logs an error, and that stat's label keeps whatever text it had before, often the "+n" of a card shown earlier in the same panel. The crit change also shows float noise: 5.1 against 5 prints as 0.09999943. Every stat should show its real signed change, and the crit change should be readable. A card with no evolve target should leave no stale text behind.

Today InitInfo builds a CardInfo for the evolved ID at the current level and works out four differences, new minus old: AddAtkNum, DefAddNum and AddHpNum as ints and CriAddNum as a float. Each one goes through its own if/else. When the difference is zero or more, the matching label gets "+{0}", or "+{0}%" for crit. When it is negative, the code only calls Debug.LogError with a short tag such as "AddAtk<0" and leaves the label alone. The comment above those blocks says this openly: the label keeps its previous text.

That is the weakness I want to fix. The component lives on Panel_CardAdvanced, which serializes one ComporeCardInfo and calls Set(m_CardInfo) on it. So one instance is reused for every card the player opens. Take a card whose evolution lowers defence from 80 to 75. It opens after a card whose defence rose by 12. The defence label then still reads "+12", because nothing overwrites it. The log line helps a designer catch odd data, but the player sees a number that belongs to another card. A stat drop may be a data mistake or it may be deliberate. Either way the panel should tell the truth about it.

The crit line has a smaller issue of the same kind. CriAddNum is a float difference, and string.Format prints it with full float precision. Going from 5.1 to 5 gives 0.099999427..., which shows as "+0.09999943%". The file's own comment admits the increase "can carry decimals", but nothing tidies them.

A third loose end is the case EvolveID == 0. InitInfo then does nothing at all, and Show hides m_CardInfoObj and shows m_MaxLevelTipObj. The doc comment says the labels keep their old text unseen. That holds only if every label sits under m_CardInfoObj and that object is assigned. Every field here is an optional SerializeField, and the code null-checks each label, so that is probably not guaranteed. Emptying the labels in that branch costs little and means the component never shows text from an earlier card, whatever the prefab looks like.

I want to keep the existing if (EvolveID != 0) block and add an else branch at the end of InitInfo. An early return would mean re-indenting the whole method body for no benefit. The else calls a small ClearLabels helper. It puts the ten NGUILabel fields into an array and sets each assigned one to string.Empty. The array is typed NGUILabel, so the null check uses the engine's overloaded comparison, the same as the existing `!= null` checks. The name labels and old-value labels are included too, so nothing in the panel carries over.

For the differences, I replace the four near-identical if/else blocks with calls to two helpers: SetDifference for the int stats and SetCriDifference for crit. The duplication is why the bug exists in the first place. Each block had to decide separately what to do with a negative value, and each chose to do nothing to the label. With one helper, the rule lives in one place. It logs when the value is below zero, then writes the label if it is assigned. The log condition stays exactly as it is now (value < 0), and the tags stay the same strings: "AddAtk<0", "DefAddNum<0", "CriAddNum<0" and "HPAddNum<0". The calls keep the order atk, def, cri, hp, so any log output comes in the same order as before. The only behaviour that changes is that the label is now always written.

For the sign I considered passing the number to string.Format with "+{0}" or "{0}" depending on the sign, letting the runtime print the minus. I prefer building the text from an explicit sign and the absolute value through a shared FormatDifference(bool, string). That gives one rule for both helpers and avoids a negative zero. For crit, the value is first rounded with Mathf.Round(eValue * 100f) / 100f. If a tiny negative rounds to -0, the runtime could print "-0" on some platforms. With the explicit sign, -0f >= 0 is true and Mathf.Abs gives a plain zero, so it shows "+0%". The magnitude is printed with "0.##": at most two decimals, no trailing zeros and no forced decimal point. A whole-number change such as 3 still reads "+3%", as it does today. Mathf is already available through UnityEngine, which the file imports. Mathf.Abs has an int overload, so the int helper uses it too.

Two examples. An attack of 120 that becomes 150 gives AddAtkNum 30. Today the label reads "+30", and after the change it still reads "+30": positive ints come out exactly as before. A defence of 80 that becomes 75 gives DefAddNum -5. Today that logs "DefAddNum<0" and leaves whatever was in m_NewDef. After the change it logs the same line and the label reads "-5". For crit, 5 becoming 5.1 gives about 0.09999943. Today that shows "+0.09999943%". After the change it rounds to 0.1 and shows "+0.1%".

One edge case needs care. The log uses the raw value and the label uses the rounded one. A crit drop of 0.001 therefore still logs "CriAddNum<0", which keeps the designer warning exactly as sensitive as today. The label shows "+0%", because to two decimals there is no visible change. I think that split is right. The log guards the data, and the label is for the player. The rounding also means a tiny positive change such as 0.004, which today prints in full, now shows "+0%". That follows from the two-decimal rule chosen to make the crit change readable.

Int values keep their default ToString output through Mathf.Abs, so large numbers look as they do now. Crit uses the current culture's decimal separator, as the old string.Format did, so locales that print a comma still do. The old-value labels, including m_OldCri with its own "%" suffix, are untouched. So are the name labels and the GetCardNameColor format strings. Show is unchanged and still decides between the comparison panel and the max-level tip only from EvolveID.

Several comments become false and need fixing. The file header says InitInfo writes each stat's "increase" as "+n". It should now describe the signed change and the emptying of labels when there is no evolve target. The doc comment on InitInfo says it does nothing when EvolveID is 0 and that labels keep their old text. That is no longer true. The comment before the differences gets a second example showing a loss. The crit comment should mention the rounding. The comment saying a negative difference is only logged and keeps its previous text must go, replaced by one that says every label is rewritten and a loss is still logged.

Nothing outside this class changes. Set keeps its signature, Panel_CardAdvanced calls it exactly as before, and no serialized field is renamed, so existing prefabs keep their references. The helpers are private, and FormatDifference is static because it reads no state.

A test, most likely a play-mode or editor test that builds the component with labels assigned, should pin down several things. Feeding a card whose evolved attack is higher should give "+n". Feeding one whose defence is lower should give "-n" and one error log. Feeding a second card into the same instance after a first should leave no text from the first. A crit difference of 0.1 computed from floats should read "+0.1%". A card with EvolveID 0 should leave every assigned label empty, with only the max-level tip active. A case with a label left unassigned should run without an exception and still set the others.

@@ -1,9 +1,10 @@
 /*
  * Shows how a card's base stats change when it evolves. Set stores the card and runs InitInfo,
  * then Show. InitInfo builds a CardInfo for the evolved ID at the same level, fills the old names
- * and stats, and writes each stat's increase as "+n". Show displays either the comparison or the
- * max-level tip, depending on whether an evolve target exists. Every label is null-checked, so any
- * of them can be left unassigned.
+ * and stats, and writes each stat's signed change: "+n" for a gain or no change, "-n" for a loss.
+ * A card without an evolve target has every label emptied, so a reused panel never shows text from
+ * an earlier card. Show displays either the comparison or the max-level tip, depending on whether
+ * an evolve target exists. Every label is null-checked, so any of them can be left unassigned.
  */
 using UnityEngine;
 
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Does nothing when EvolveID is 0; Show then hides the comparison, so the labels keep their
-    /// old text unseen.
+    /// Empties every label when EvolveID is 0, so no text from a previously shown card survives;
+    /// Show then hides the comparison.
     /// </summary>
     private void InitInfo()
     {
@@ -118,64 +119,82 @@
 
 
             // Each difference is new minus old. For example, an attack of 120 that becomes 150
-            // shows "+30".
+            // shows "+30", and a defence of 80 that becomes 75 shows "-5".
             int AddHpNum = mNewCardInfo.HpNoEquipment - m_CardInfo.HpNoEquipment;
 
             int AddAtkNum = mNewCardInfo.AtkNoEquipment - m_CardInfo.AtkNoEquipment;
 
             int DefAddNum = mNewCardInfo.DefNoEquipment - m_CardInfo.DefNoEquipment;
 
-            // Crit is held as a float, so its increase can carry decimals before the "%" is
-            // appended.
+            // Crit is held as a float, so its change can carry decimals; it is rounded to two
+            // places before the "%" is appended.
             float CriAddNum = (mNewCardInfo.CriNoEquipment - m_CardInfo.CriNoEquipment);
 
-            // A negative difference is only logged, and its label keeps its previous text.
-            if (AddAtkNum >= 0)
-            {
-                if (m_NewAtk != null)
-                {
-                    m_NewAtk.text = string.Format("+{0}", AddAtkNum);
-                }
-            }
-            else
-            {
-                Debug.LogError("AddAtk<0");
-            }
-
-            if (DefAddNum >= 0)
-            {
-                if (m_NewDef != null)
-                {
-                    m_NewDef.text = string.Format("+{0}", DefAddNum);
-                }
-            }
-            else
-            {
-                Debug.LogError("DefAddNum<0");
-            }
-
-            if (CriAddNum >= 0)
-            {
-                if (m_NewCri != null)
-                {
-                    m_NewCri.text = string.Format("+{0}%", CriAddNum);
-                }
-            }
-            else
-            {
-                Debug.LogError("CriAddNum<0");
-            }
-
-            if (AddHpNum >= 0)
-            {
-                if (m_NewHp != null)
-                {
-                    m_NewHp.text = string.Format("+{0}", AddHpNum);
-                }
-            }
-            else
-            {
-                Debug.LogError("HPAddNum<0");
+            // Every label is rewritten for this card, whatever the sign of its difference. A loss
+            // is still logged, since evolving is not expected to lower a stat.
+            SetDifference(m_NewAtk, AddAtkNum, "AddAtk<0");
+            SetDifference(m_NewDef, DefAddNum, "DefAddNum<0");
+            SetCriDifference(m_NewCri, CriAddNum, "CriAddNum<0");
+            SetDifference(m_NewHp, AddHpNum, "HPAddNum<0");
+        }
+        else
+        {
+            ClearLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes a signed whole-number change: "+n" for a gain or no change, "-n" for a loss. A loss
+    /// is logged under eErrorTag, and the label is written either way.
+    /// </summary>
+    private void SetDifference(NGUILabel eLabel, int eValue, string eErrorTag)
+    {
+        if (eValue < 0)
+        {
+            Debug.LogError(eErrorTag);
+        }
+
+        if (eLabel != null)
+        {
+            eLabel.text = FormatDifference(eValue >= 0, Mathf.Abs(eValue).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Same as SetDifference for the crit rate. The shown value is rounded to two decimals, so
+    /// float noise such as 0.09999943 reads as 0.1, and is followed by "%". The log still uses
+    /// the unrounded value.
+    /// </summary>
+    private void SetCriDifference(NGUILabel eLabel, float eValue, string eErrorTag)
+    {
+        if (eValue < 0)
+        {
+            Debug.LogError(eErrorTag);
+        }
+
+        if (eLabel != null)
+        {
+            float tRounded = Mathf.Round(eValue * 100f) / 100f;
+            eLabel.text = FormatDifference(tRounded >= 0, Mathf.Abs(tRounded).ToString("0.##")) + "%";
+        }
+    }
+
+    private static string FormatDifference(bool eIsGain, string eMagnitude)
+    {
+        return (eIsGain ? "+" : "-") + eMagnitude;
+    }
+
+    /// <summary>
+    /// Empties every assigned label, so a card without an evolve target leaves no text behind.
+    /// </summary>
+    private void ClearLabels()
+    {
+        NGUILabel[] tLabels = { m_CardName, m_NewCardName, m_OldAtk, m_NewAtk, m_OldDef, m_NewDef, m_OldCri, m_NewCri, m_OldHp, m_NewHp };
+        for (int i = 0; i < tLabels.Length; i++)
+        {
+            if (tLabels[i] != null)
+            {
+                tLabels[i].text = string.Empty;
             }
         }
     }
